The warehouse access dialog is harder to follow than its job requires. On submit, the access list is built from the ticked users and then emptied again if the warehouse is open to all users, so the rule that decides what is saved is spread over two contradictory steps. On opening, every user triggers a fresh scan of the access records inside one dense line. Make the rule for what gets saved readable in one place, and make the initial ticks simple to work out. What is saved, which users start ticked and how the dialog closes must stay the same.

Submit decides what to save in two steps that pull against each other. It first assigns WarehouseAccesses a list with one TrWarehouseAccess per selected item, and only afterwards looks at HasAccessForAllUsers and clears that list if the flag is set. The end result is right, but anyone reading the first statement has to keep going to learn that it may be undone. The entity also briefly holds records that are never meant to be saved.

OnDialogOpened has a milder version of the same awkwardness. One line fetches the users, wraps each in a UserItem, and calls Any over accessedUsers for each of them to decide the tick. The question being asked is simply whether this user's Id is among the UserIds that have access, yet the code expresses it as a nested search buried in a constructor argument.

For saving, I want the flag checked first. A private BuildAccessRecords returns an empty list when the warehouse is open to all users, and otherwise one record per selected item. Submit then assigns WarehouseAccesses once, updates the warehouse and closes with Yes as before. I could turn the two steps into a conditional expression inside Submit, but the query plus the explanation of the all-users rule would still crowd a method that should read as assign, save, close. The helper returns a List, which is what ToList already produces today, so the property receives the same kind of collection in both cases.

Making a record from an item belongs with UserItem, since that type already pairs the user with the tick. A small ToAccessRecord method there sets UserId from User.Id and nothing else, exactly as the present lambda does. Because it is a method and not another property, the record's equality and its two positional members are untouched, and anything bound to IsSelected or User keeps working. I prefer this to a mapping helper on the view model, which would reach into the item for the only value it needs.

For opening, I collect the UserIds into a set and ask whether it contains each user's Id. The types fit as long as the access rows have the same UserId type as TrWarehouseAccess, which is very probably what the service returns, because User.Id is already assigned to that property. Duplicate access rows for one user collapse in the set, and Any gives the same answer for them today. One corner differs: a null result from GetAccessedUsers would now fail even with no users to list, whereas today it fails only once there is a user to check. A null there is probably never a valid answer, so I do not add handling for it.

Take users 1, 2 and 3 with access rows for 2 and 3. The present line yields false, true, true, comparing against both rows for user 1, one for user 2 and both for user 3. The new lines build the set {2, 3} once and give the same false, true, true from three lookups. If the operator then ticks 1 and 3 and leaves 2 unticked, submitting with HasAccessForAllUsers false stores records for 1 and 3 in both versions. With the flag true, the present code creates those two records and clears them, while the new code returns an empty list straight away. The service receives an empty collection either way.

I leave the blocking Result on GetUsers alone. Awaiting it might be reasonable, but it would change when the continuation runs and how failures surface, and that is a separate decision from tidying the logic. The order of the items still follows the order of the users, since the Select runs over the same sequence. The header comment describes Submit without mentioning the all-users case, so I bring it in line with the rule now stated by the helper.

Tests should pin down the saved outcome, not the helper. With the flag off, the warehouse passed to UpdateWarehouse carries exactly the selected UserIds; with it on, it carries none even when items are ticked; with nothing ticked, the list is empty and not null. For opening, a test should check the ticks for a user with no row, one with a single row and one with duplicate rows, along with the order of Users.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing which users may access a warehouse. On opening, it reads the warehouse from
  * the "warehouse" parameter and wraps every user in a UserItem. IsSelected is true for users who
- * already have an access record. Submit turns the selected items into access records, saves the
- * warehouse, and closes the dialog with Yes.
+ * already have an access record. Submit replaces the warehouse's access records with one for each
+ * selected item, or with none when the warehouse is open to all users, saves the warehouse, and
+ * closes the dialog with Yes.
  */
 using Velviria.Libs.Data.Shared.Services.User.Contracts;
 using Velviria.Modules.Trade.Data.Service.Contracts;
@@ -42,17 +43,25 @@
 
         private void Submit()
         {
-            // The access list is replaced, not merged; each new record carries only the UserId of
-            // a selected user.
-            Warehouse.WarehouseAccesses = Users
-                .Where(a => a.IsSelected)
-                .Select(a => new TrWarehouseAccess() {UserId = a.User.Id }).ToList();
-            // When the warehouse is open to all users, no per-user records are saved, even if some
-            // users are ticked.
-            if (this.Warehouse.HasAccessForAllUsers)
-                Warehouse.WarehouseAccesses.Clear();
+            // The access list is replaced, not merged.
+            Warehouse.WarehouseAccesses = BuildAccessRecords();
             Warehouse = warehouseService.UpdateWarehouse(Warehouse).Payload;
             RequestClose.Invoke(new DialogResult(ButtonResult.Yes));
+        }
+
+        /// <summary>
+        /// Returns the access records to save: one for each selected user, or none when the
+        /// warehouse is open to all users, even if some users are ticked.
+        /// </summary>
+        private List<TrWarehouseAccess> BuildAccessRecords()
+        {
+            if (Warehouse.HasAccessForAllUsers)
+                return new List<TrWarehouseAccess>();
+
+            return Users
+                .Where(a => a.IsSelected)
+                .Select(a => a.ToAccessRecord())
+                .ToList();
         }
 
         public string Title => "مدیریت دسترسی به انبار";
@@ -70,15 +79,23 @@
         public async void OnDialogOpened(IDialogParameters parameters)
         {
             Warehouse = parameters.GetValue<TrWarehouses>("warehouse");
-             var accessedUsers = await warehouseService.GetAccessedUsers(Warehouse.Id);
+            var accessedUsers = await warehouseService.GetAccessedUsers(Warehouse.Id);
+            var accessedUserIds = accessedUsers.Select(x => x.UserId).ToHashSet();
             // A user starts as selected when any of the warehouse's access records has that user's
             // Id.
-            this.Users.AddRange(userService.GetUsers().Result.Select(a => new UserItem(accessedUsers.Any(x=>x.UserId==a.Id),a)));
+            this.Users.AddRange(userService.GetUsers().Result
+                .Select(a => new UserItem(accessedUserIds.Contains(a.Id), a)));
         }
 
         /// <summary>
         /// Pairs a user with whether it is ticked for access to the warehouse.
         /// </summary>
-        public record UserItem(bool IsSelected, MainUsers User);
+        public record UserItem(bool IsSelected, MainUsers User)
+        {
+            /// <summary>
+            /// Creates a new access record that carries only the UserId of this item's user.
+            /// </summary>
+            public TrWarehouseAccess ToAccessRecord() => new TrWarehouseAccess() { UserId = User.Id };
+        }
     }
 }
